When the pay list is printed in department order, each department gets its own pages and its own total row, but nothing shows the company as a whole. Whoever checks the list has to add up the department totals by hand, and those totals are scattered across many pages. Department-order output should end with a summary section: one row per printed department carrying that department's totals, then a grand-total row for all slips. A department number that appears twice in the company's list should print once, not twice. Code-order output stays as it is.

In department order today, LoadData sorts the month's slips with MeisaiDataComparator. It creates an empty ArrayList in depMap for every department sno in App.Company.departments, then appends each slip to the list for its DepSno. The actual grouping into printable arrays happens later, inside DoPrint. DoPrint walks the company's department list again, turns each non-empty list into an array with one extra slot, fills that slot through SetTotal, and calls SetData with the first slip's DepartmentName. Each department therefore ends in its own （合計） row. Nothing ever sums across departments, so the department-order printout has no company-wide figure at all.

The need is a closing summary section. It has one row per department that actually printed, holding that department's totals, and a final row with the total of every slip in the month. SetData and SetPageData already know how to lay out any array of KyuyoMeisaiData rows over pages of PER_PAGE rows with the headings filled in. The cheapest faithful way to print the summary is to build such an array and hand it to SetData like any other group, with a distinct heading in the department cell.

To build that array I need every department's total before the summary is printed. Today the totals only exist briefly inside the DoPrint loop. I could collect them there as a side effect of printing. I prefer to move the grouping into LoadData instead. LoadData then produces the ordered list of department groups (each already ending in its total row), the names that head them, and the summary array. DoPrint becomes a plain loop that assigns printMeisaiData and calls SetData. This also matches the file's stated contract, where LoadData prepares the data and Print or Preview only output it. The template-opening comment in DoPrint stays true, because the summary pages go into the same single output after the department pages.

Moving the grouping into LoadData also brings out a real defect. LoadData's ContainsKey check keeps a single list per sno even if the company's list contains the same sno twice. DoPrint, however, walks that list and looks up depMap for each entry, so a duplicated sno prints the same group twice. With a summary, that defect would also put the department's totals into the summary twice. While building the groups I keep a small Hashtable of snos already taken and skip repeats, so each department prints once and contributes one summary row. Departments with no slips are still skipped, as before.

For the row labels I extend GetTotal rather than write a second summing routine. The summing logic, which parses kms_sikyuu, kms_koujyo and the nine kms_syuukei strings with Util.ParseLong and writes the long sums back as strings, is exactly what a department summary row and the grand total need. I add an overload that takes the code label and the name. The existing one-argument GetTotal calls it with "（合計）" and "", so SetTotal and the code-order path produce exactly the row they produce today. Department summary rows use "（小計）" as the code and the department's name as the name. The grand total uses "（総計）" with a blank name. Both labels have the same width as the existing "（合計）", so they should fit the template's code column as that one does. The summary pages carry "（部門別集計）" in the department heading cell, so they are clearly distinct from any single department's pages.

The grand total is computed from the full meisai array rather than by summing the department rows. Both give the same numbers, because every slip must belong to a listed department. A slip whose DepSno has no list would already fail at list.Add in the existing grouping loop, and that stays as it is. Summing the slips directly keeps the grand total independent of the duplicate-sno handling and of any later change to which departments are shown.

All derived figures on the printed rows come from properties of KyuyoMeisaiData: KazeiSum, HikazeiSum, ShahoKei, KoujyogoKyuyo, KoujyoSum, GetTatekae, Nenmatsu and SashihikiSikyuugaku. The existing total row already relies on those properties being computed from the summed strings, so the summary rows behave the same way with no extra work.

Here is an example with three departments in the company's list: A with 3 slips, B with none, C with 12. Today A prints 4 rows on (4-1)/10+1 = 1 page, B is skipped, and C prints 13 rows on (13-1)/10+1 = 2 pages, for three pages in all with no overall figure. With the change, those same three pages print. They are followed by one summary page holding three rows: A's （小計）, C's （小計）, and （総計） for all 15 slips. A's （小計） row carries the same amounts as A's own （合計） row.

If sno 5 appears twice in the company's list and has 8 slips, today its 9-row group prints twice, on two separate pages. After the change it prints once, and its totals appear once in the summary.

There is one edge case that changes visibly. In department order, a month with no slips currently produces no pages at all, because every list is empty. With the summary, one page prints with a single （総計） row of zeros. That matches how code order already behaves: its comment says an empty month still prints one page holding only the total. I consider this the consistent result, and the task describes the new summary as always closing department-order output.

Code order is untouched. LoadData's else branch still builds printMeisaiData with SetTotal, and DoPrint still calls SetData(""). The form that uses this class constructs it with ProcessMonth, calls LoadData and then Preview, and never sets printOrder. Its output stays identical. The new fields are private and the public surface (the constructor, printOrder, LoadData, Print, Preview) does not change.

Comments need mending in several places. The file header must describe the summary section and the fact that grouping now happens in LoadData. The PrintOrder doc must mention the summary. The printMeisaiData doc must say it is also replaced for the summary. GetTotal's doc no longer always describes a （合計） row, so it moves to the new overload, which takes its labels as arguments. The per-department comment about the first slip's name heading the group moves with the grouping code.

A test should pin down several things. In department order the summary array has one row per distinct department with slips, plus the grand total last. Each （小計） row equals that department's （合計） row in every kms field. The （総計） row equals the sum over all slips. A duplicated sno yields one group and one summary row. An empty month in department order yields a summary array of length one, holding zeros. Code-order output should be checked to be unchanged, including the single-page total-only case.

A test should also check that the summary pages follow the department pages within the one output started in DoPrint. It should check that pagination of the summary follows the same (n-1)/10+1 rule: eleven departments with slips give twelve summary rows and two summary pages, the second holding only the last department's row and the grand total.

@@ -1,11 +1,13 @@
 /*
  * Prints or previews one month's pay list from the month's stored slips, ten rows to a page.
  * LoadData must run before Print or Preview. In code order it keeps the slips as found and adds a
- * total row. In department order it sorts the slips by department name and code and groups them by
- * department sno. DoPrint sends each group to SetData: the whole list once in code order, or one
- * call per department that has slips, each ending in its own total row. SetData writes each page's
- * headings and SetPageData fills its rows. printMeisaiData holds the group being printed and is
- * replaced for each department.
+ * total row. In department order it sorts the slips by department name and code, groups them by
+ * department sno in the order of the company's list, and builds a summary with one row per
+ * department plus a grand total of all slips. DoPrint sends each group to SetData: the whole list
+ * once in code order, or one call per department that has slips, each ending in its own total
+ * row, followed by one call for the summary. SetData writes each page's headings and SetPageData
+ * fills its rows. printMeisaiData holds the group being printed and is replaced for each
+ * department and for the summary.
  */
 namespace kyuyo {
 	using System;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Set before LoadData. Code keeps the order from FindByMonth. Department prints each
-		/// department separately with its own total.
+		/// department separately with its own total, then summary pages with one row per
+		/// department and the grand total of all slips.
 		/// </summary>
 		public enum PrintOrder {
 			Code,
@@ -33,6 +36,7 @@
 		private KyuyoData KyuyoData;
 		/// <summary>
 		/// Rows of the group being printed; the last slot always holds the total row from GetTotal.
+		/// In department order it is replaced for each department and finally for the summary.
 		/// </summary>
 		private KyuyoMeisaiData[] printMeisaiData;
 
@@ -43,6 +47,24 @@
 		/// and every company department gets a list, even an empty one.
 		/// </summary>
 		private Hashtable depMap;
+
+		/// <summary>
+		/// Department order only: the groups to print, in the order of the company's list. Each
+		/// entry is a KyuyoMeisaiData[] whose last slot holds that department's total row.
+		/// </summary>
+		private ArrayList depGroups;
+
+		/// <summary>
+		/// Department order only: the department name that heads the pages of the matching entry
+		/// of depGroups.
+		/// </summary>
+		private ArrayList depNames;
+
+		/// <summary>
+		/// Department order only: one （小計） row per printed department, in the same order as
+		/// depGroups, with the （総計） row of all slips in the last slot.
+		/// </summary>
+		private KyuyoMeisaiData[] summaryData;
 
 		public PrintOrder printOrder = PrintOrder.Code;
 
@@ -71,6 +93,42 @@
 					list = depMap[data.DepSno] as ArrayList;
 					list.Add(data);
 				}
+
+				// Groups are built in the order of the company's list, so the department pages
+				// and the summary rows follow the same order. A department sno listed twice is
+				// grouped only once, and departments without slips are skipped.
+				depGroups = new ArrayList();
+				depNames = new ArrayList();
+				ArrayList summary = new ArrayList();
+				Hashtable grouped = new Hashtable();
+				foreach(DepartmentData dep in App.Company.departments) {
+					if (grouped.ContainsKey(dep.dep_sno)) {
+						continue;
+					}
+					grouped[dep.dep_sno] = true;
+
+					list = depMap[dep.dep_sno] as ArrayList;
+					if (list.Count == 0) {
+						continue;
+					}
+
+					KyuyoMeisaiData[] data = list.ToArray(typeof(KyuyoMeisaiData)) as KyuyoMeisaiData[];
+					KyuyoMeisaiData[] group = new KyuyoMeisaiData[data.Length + 1];
+					Array.Copy(data, group, data.Length);
+					group[data.Length] = GetTotal(data);
+					depGroups.Add(group);
+
+					// Every slip in a group shares the department, so the first slip's name
+					// heads all the group's pages and names its summary row.
+					depNames.Add(data[0].DepartmentName);
+					summary.Add(GetTotal(data, "（小計）", data[0].DepartmentName));
+				}
+
+				// The grand total sums every slip directly. With no slips the summary holds only
+				// the grand total, so one summary page still prints.
+				summaryData = new KyuyoMeisaiData[summary.Count + 1];
+				summary.CopyTo(summaryData);
+				summaryData[summary.Count] = GetTotal(meisai, "（総計）", "");
 			}
 			else {
 				// One extra slot is kept for the total row. With no slips the array holds only the
@@ -90,14 +148,21 @@
 		}
 
 		/// <summary>
+		/// Total row of a printed group, labelled （合計） with a blank name and department.
+		/// </summary>
+		private KyuyoMeisaiData GetTotal(KyuyoMeisaiData[] allMeisaiData) {
+			return GetTotal(allMeisaiData, "（合計）", "");
+		}
+
+		/// <summary>
 		/// Sums each slip's pay, deduction and nine summary strings through Util.ParseLong into
-		/// long totals. It then writes them back as strings on a new slip labelled （合計）, with a
-		/// blank name and department.
-		/// </summary>
-		private KyuyoMeisaiData GetTotal(KyuyoMeisaiData[] allMeisaiData) {
+		/// long totals. It then writes them back as strings on a new slip whose code is label and
+		/// whose name is name, with a blank department.
+		/// </summary>
+		private KyuyoMeisaiData GetTotal(KyuyoMeisaiData[] allMeisaiData, string label, string name) {
 			KyuyoMeisaiData d = new KyuyoMeisaiData();
-			d.EmployeeCode = "（合計）";
-			d.EmployeeFullName = "";
+			d.EmployeeCode = label;
+			d.EmployeeFullName = name;
 			d.DepartmentName = "";
 
 			long[] allSikyuu = new long[Consts.KYUYO_SIKYUU_COUNT];
@@ -146,20 +211,17 @@
 				SetData("");
 			}
 			else {
-				// Departments print in the order of the company's list, and those without slips
-				// are skipped.
-				foreach(DepartmentData dep in App.Company.departments) {
-					ArrayList list = depMap[dep.dep_sno] as ArrayList;
-					if (list.Count > 0) {
-						KyuyoMeisaiData[] data = list.ToArray(typeof(KyuyoMeisaiData)) as KyuyoMeisaiData[];
-						printMeisaiData = new KyuyoMeisaiData[data.Length + 1];
-						Array.Copy(data, printMeisaiData, data.Length);
-						SetTotal(data);
-						// Every slip in a group shares the department, so the first slip's name
-						// heads all the group's pages.
-						SetData(data[0].DepartmentName);
-					}
-				}
+				// Departments print in the order LoadData grouped them, which follows the
+				// company's list without the departments that have no slips.
+				for (int i = 0; i < depGroups.Count; i++) {
+					printMeisaiData = depGroups[i] as KyuyoMeisaiData[];
+					SetData(depNames[i] as string);
+				}
+
+				// The summary pages come last in the same output, with one row per printed
+				// department and the grand total of all slips.
+				printMeisaiData = summaryData;
+				SetData("（部門別集計）");
 			}
 
 			if (isPreview) {
